Turning measurement off leaves different things behind depending on how it happens. The toggle clears automatic sending and refreshes everything. Logging in stores measurement as off, but the toggle, automatic sending and the measure type keep their old values. Resetting the measure settings leaves automatic sending on, its switch looking usable, and the graphs and real-time title stale. Graphs are also rebuilt before the new measure type is stored. All three routes should end in the same state, stored and on screen. A login must not change a measure type that was unrelated to the account.

The rule I want to protect is already written in EnableDisableOpenRadiationMeasure: when measurement goes off, automatic sending goes off with it, both in the bound property and in the account row. That method then notifies the two computed properties, moves the stored measure type and refreshes the title. The trouble is that two other methods also turn measurement off, and each of them does only part of this work.

The first is ConnectToOpenRadiation. After a successful login it sets IsOpenRadiationMeasurementEnable to false, updates the row and switches the layout. It never assigns OpenRadiationMeasureEnable, never touches IsAutomaticSendEnable, and never looks at the measure settings. If measurement was on before the login, the row says off while the toggle still says on. That start is reachable as long as signing out leaves the flag alone, which is probably so.

The second is ResetMeasureSettings. It clears the flag on the account, writes the default settings row, sets the bound toggle to false, and calls InitSettings and SetOpenRadiationMeasurePage. Its own summary admits that automatic sending is not changed. It also raises no notification for IsEnableAutomaticSendOpenRadiation, whose getter reads the account row, so a bound control has no cue to read it again. The graph visibility setters that UpdateMeasureSettings runs are skipped too, and so is SetRealTimeDatasTitle.

There is a smaller ordering fault in UpdateMeasureSettings itself. On the disable side it calls InitGraphs inside the else branch, while selectedSettings.Update() only comes afterwards. The comment above that Update says it must precede the refresh calls so that they read the new MeasureType, yet InitGraphs runs ahead of it. I still have to check whether InitGraphs reads the stored type; it probably does, like its neighbours, and running it after the write is the sound order either way.

Take a login where the row has measurement true and automatic sending true, the toggle is on, and the stored type is OPENRADIATION_MEASURE. Under the present lines the row ends with measurement false and automatic sending true, the toggle stays on, and the type stays OPENRADIATION_MEASURE. Under the new lines both row flags are false, both bound switches are false, and the type becomes FINITE_MEASURE with the views refreshed.

Take the same starting state and reset the measure settings instead. Today the flag and the toggle end false and the type ends finite, but IsAutomaticSendEnable and IsAutomaticSendOpenRadiation both stay true. The graph setters do not run, so whatever was shown for the old mode can remain. With the change, automatic sending is false in both places, the computed properties are announced, and the graphs and title follow. The default values, such as a measure time of 30 and 200 counts, are written as before.

I could patch each method by copying the missing statements into it, but that is how the three routes drifted apart. I prefer one private method, StoreMeasurementEnable, that owns the account row and its bound copies, and another, RefreshMeasureViews, that owns the screens. The toggle, the login and the reset then share the same steps, and each keeps only what is particular to it.

Calling EnableDisableOpenRadiationMeasure from the login would be shorter still, but it is wrong there. Its disable side always writes FINITE_MEASURE. MeasureType probably has other values besides the two used here, and someone measuring in such a mode should not lose it just by signing in. So the login asks whether the stored type is OPENRADIATION_MEASURE and runs UpdateMeasureSettings only then. The reset always writes a finite type, but it rebuilds the graphs only when it really leaves that mode. It therefore has to read the old type before anything is overwritten.

Order matters inside StoreMeasurementEnable. The account page calls EnableDisableOpenRadiationMeasure and EnableDisableAutomaticSend, and probably does so from switch events, so assigning a bound property may run those methods again straight away. I store the row first and assign the properties afterwards. A nested call then reads a row that already holds the new values and writes the same ones back. In the login, the check on the measure type comes after this step, so a nested call that has already moved the type is not followed by a second pass.

The login sets the username, password and IsConnected on the same row object before handing it over, so one Update still carries all of them. The snackbar for empty fields and the silent return on a refused login are not affected. Turning measurement on through the toggle still stores true, leaves the stored automatic-send value alone and raises the same two notifications. SetRealTimeDatasTitle moves into the shared refresh and remains the last call, as it is for the toggle today. The sensor check before InitGraphs is kept.

Some comments need to follow. The one on IsEnableAutomaticSendOpenRadiation names the method that raises the notification, and that is now the shared one. The summary of ResetMeasureSettings must stop saying that automatic sending is untouched, and the login summary should mention automatic sending and the measure type. Users will notice that automatic sending has to be switched on again after a login or a measure settings reset, which is intended, since it means nothing while measurement is off.

Tests should start from measurement and automatic sending both on with OPENRADIATION_MEASURE stored, run each of the three routes, and assert that both row flags and both bound switches are false and that the type is FINITE_MEASURE. They should also check that IsEnableAutomaticSendOpenRadiation is announced after the row is stored. One more case should log in with a different type stored and assert that it survives. A last one should disable with a sensor present and confirm that the settings row is already finite when InitGraphs runs.

@@ -188,30 +188,38 @@
         }
         /// <summary>
         /// Expects the view to have already written the new toggle value into
-        /// OpenRadiationMeasureEnable. Turning measurement off also forces automatic sending off,
-        /// both in the bound property and in the account row. The two computed properties read the
-        /// database, so they are re-notified only after Update() has stored the new value.
+        /// OpenRadiationMeasureEnable. The account row is stored first, then the measure type and
+        /// the dependent views follow.
         /// </summary>
         public void EnableDisableOpenRadiationMeasure()
         {
-            var selectedOpenRadiationSettings = new OpenRadiationAccount().Select()[0];
-            selectedOpenRadiationSettings.IsOpenRadiationMeasurementEnable = OpenRadiationMeasureEnable;
-
-            if (!OpenRadiationMeasureEnable)
-            {
-                IsAutomaticSendOpenRadiation = false;
-                selectedOpenRadiationSettings.IsAutomaticSendEnable = IsAutomaticSendOpenRadiation;
-            }
-
-            selectedOpenRadiationSettings.Update();
+            StoreMeasurementEnable(new OpenRadiationAccount().Select()[0], OpenRadiationMeasureEnable);
+            UpdateMeasureSettings();
+        }
+
+        /// <summary>
+        /// Stores the account row with the given measurement flag and copies the result into the
+        /// bound switches. Turning measurement off also forces automatic sending off. Every path
+        /// that changes the flag and keeps the view open goes through here.
+        /// </summary>
+        private void StoreMeasurementEnable(OpenRadiationAccount account, bool isEnable)
+        {
+            account.IsOpenRadiationMeasurementEnable = isEnable;
+            if (!isEnable)
+            {
+                account.IsAutomaticSendEnable = false;
+            }
+            account.Update();
+
+            // Assigned only after Update(), because the view may react to a switch change by
+            // reading the row again.
+            OpenRadiationMeasureEnable = account.IsOpenRadiationMeasurementEnable;
+            IsAutomaticSendOpenRadiation = account.IsAutomaticSendEnable;
 
             // Without these notifications the automatic-send switch would keep its old enabled
             // state and opacity.
             OnPropertyChanged(nameof(IsEnableAutomaticSendOpenRadiation));
             OnPropertyChanged(nameof(AutomaticSendOpenRadiationOpacity));
-            UpdateMeasureSettings();
-
-            MeasuresPageDesktopViewModel.Instance.SetRealTimeDatasTitle();
         }
 
         /// <summary>
@@ -234,14 +242,25 @@
             else
             {
                 selectedSettings.MeasureType = MeasureType.FINITE_MEASURE;
-                if (GlobalSession.Instance.Sensor != null)
-                {
-                    GraphsPageDesktopViewModel.Instance.InitGraphs();
-                }
-            }
-            // Persisted before the refresh calls below, so that InitSettings and the visibility
+            }
+            // Persisted before the refresh, so that InitGraphs, InitSettings and the visibility
             // setters read the new MeasureType.
             selectedSettings.Update();
+
+            RefreshMeasureViews(!OpenRadiationMeasureEnable);
+        }
+
+        /// <summary>
+        /// Brings the measure settings, measures and graphs views in line with the stored measure
+        /// type, so callers must persist it first. The graphs are re-initialised only when asked
+        /// for and when a sensor is present in the global session.
+        /// </summary>
+        private void RefreshMeasureViews(bool isInitGraphsNeeded)
+        {
+            if (isInitGraphsNeeded && GlobalSession.Instance.Sensor != null)
+            {
+                GraphsPageDesktopViewModel.Instance.InitGraphs();
+            }
 
             MeasureSettingsDesktopViewModel.Instance.InitSettings();
             MeasuresPageDesktopViewModel.Instance.SetOpenRadiationMeasurePage();
@@ -251,12 +270,14 @@
             GraphsPageDesktopViewModel.Instance.SetNoDataGraphMessageVisibility();
             GraphsPageDesktopViewModel.Instance.SetRealTimeDoseRateGraphVisibility();
             GraphsPageDesktopViewModel.Instance.SetOpenRadiationDoseRateGraphVisibility();
+
+            MeasuresPageDesktopViewModel.Instance.SetRealTimeDatasTitle();
         }
 
         public bool OpenRadiationMeasureEnable { get => GetValue<bool>(); set => SetValue(value); }
         /// <summary>
         /// Read from the account row on each get, so binding updates depend on the
-        /// OnPropertyChanged calls in EnableDisableOpenRadiationMeasure.
+        /// OnPropertyChanged calls in StoreMeasurementEnable.
         /// </summary>
         public bool IsEnableAutomaticSendOpenRadiation { get => new OpenRadiationAccount().Select()[0].IsOpenRadiationMeasurementEnable; }
         /// <summary>
@@ -305,9 +326,9 @@
         public string EntryPassword { get => GetValue<string>(); set => SetValue(value); }
         /// <summary>
         /// With both fields non-empty, it tries the login. On success it stores the credentials,
-        /// marks the account connected and stores measurement as disabled, so the user must enable
-        /// it again after each login. When the login returns false, nothing changes here. When
-        /// either field is empty, it shows a snackbar instead.
+        /// marks the account connected and turns measurement and automatic sending off, so the user
+        /// must enable them again after each login. When the login returns false, nothing changes
+        /// here. When either field is empty, it shows a snackbar instead.
         /// </summary>
         public async Task ConnectToOpenRadiation()
         {
@@ -319,8 +340,13 @@
                     datas.Username = EntryUsername;
                     datas.Password = EntryPassword;
                     datas.IsConnected = true;
-                    datas.IsOpenRadiationMeasurementEnable = false;
-                    datas.Update();
+                    StoreMeasurementEnable(datas, false);
+
+                    // Only the measure type tied to the account is left; any other one is kept.
+                    if (new MeasureSettings().Select()[0].MeasureType == MeasureType.OPENRADIATION_MEASURE)
+                    {
+                        UpdateMeasureSettings();
+                    }
 
                     ConnectVisualyToOpenRadiation(EntryUsername);
                 }
@@ -554,16 +580,17 @@
 
 
         /// <summary>
-        /// Turns off OpenRadiation measurement on the account. It then overwrites the settings row
-        /// with Index 0, using a finite measure type with a measure time of 30, an OpenRadiation
-        /// time of 5, 200 counts, a series max duration of 24, and in-time mode off. Automatic
-        /// sending is not changed here.
+        /// Turns off OpenRadiation measurement and automatic sending on the account. It then
+        /// overwrites the settings row with Index 0, using a finite measure type with a measure
+        /// time of 30, an OpenRadiation time of 5, 200 counts, a series max duration of 24, and
+        /// in-time mode off.
         /// </summary>
         public void ResetMeasureSettings()
         {
-            var account = new OpenRadiationAccount().SelectFirst();
-            account.IsOpenRadiationMeasurementEnable = false;
-            account.Update();
+            // Read first, because the row is overwritten below.
+            var wasOpenRadiationMeasure = new MeasureSettings().Select()[0].MeasureType == MeasureType.OPENRADIATION_MEASURE;
+
+            StoreMeasurementEnable(new OpenRadiationAccount().SelectFirst(), false);
 
             var settings = new MeasureSettings()
             {
@@ -578,11 +605,7 @@
             };
             settings.Update();
 
-            // Keeps the bound toggle in line with the value just stored before the dependent views
-            // re-read settings.
-            OpenRadiationMeasureEnable = false;
-            MeasureSettingsDesktopViewModel.Instance.InitSettings();
-            MeasuresPageDesktopViewModel.Instance.SetOpenRadiationMeasurePage();
+            RefreshMeasureViews(wasOpenRadiationMeasure);
         }
 
         /// <summary>
